The three huayuan_puyi parsers (base, reward and start replies) each carry their own copy of the between-entry probe. That probe peeks at the byte after an entry, keeps a 1 or 2 as the next key, and otherwise skips it plus five more bytes when there is room. The three copies are identical today, but any fix to the skip rule has to be made three times, and the copies can quietly drift apart. I want that rule in one place that all three parsers use. Traces, stored fields and return values must stay exactly as they are.

Each of the three parsers walks a reply from offset 6 as a run of tagged entries. After every entry it runs the same block. If ret.Position is still below ret.Length, it reads one byte into i_type. A 1 or a 2 makes it seek back by one, so that byte becomes the next entry's key. Any other byte is skipped together with five more when ret.Position + 5 is below ret.Length. Without that room it seeks back by one, and the next entry reads that byte as its key. The block is seventeen lines long, and the same text appears three times, each copy under its own comment.

The file's header already says the three parsers share the same between-entry probe, and the reward and start parsers point back to the first one in their comments ("Uses the same probe as the first parser", "Peeks between entries as in the other parsers"). So the sharing is intended, but nothing enforces it. Today the three copies match character for character. A maintainer who changes the skip distance or the accepted key bytes in one parser, and forgets the others, gets parsers that land on different offsets for the same bytes. No compiler or trace would point that out. The cost is not only repetition. Three separate descriptions of one rule already sit in three comments, and only the first gives the worked example.

My plan is one private static method in the partial class TestFx that takes the MemoryStream and does exactly what the block does now: the end check, the peek, the seek back for keys 1 and 2, and the conditional skip of five. Each parser then calls it at the point where the block stood, under a short comment. I name it code_fx_huayuan_puyi_probe, in line with the code_fx_ prefix of the other methods. I give it the same MethodImpl(MethodImplOptions.NoInlining) attribute every method in the file carries, so the file stays uniform. The full explanation, with the example of a byte 9 at position 40 in a 50-byte stream moving the cursor to 46, moves onto the helper's summary. The three call sites no longer describe the rule in three different wordings.

The helper returns nothing. In the current lines the peeked byte goes into the caller's i_type, but inside the block it only steers the switch. I make it a local of the helper. The caller's i_type is probably reassigned before it is read again, since each entry sets its own type before tracing it. I still have to check that no parser reads i_type between the probe and that reset. If one did, dropping the assignment would change a trace. As far as I can tell the probe is the last statement of the entry loop body in all three parsers, which is what makes the extraction safe.

The code itself suggests other splits, and I considered them. The entry-level value decoding (types 1 to 4, with the Int16 length read ahead for type 4) is also copied three times, and so is the per-field decoding inside record lists. I leave them for now. The start parser routes type 3 through a long before calling ToString. Inside records, type 5 reads a single byte and is kept out of the trace. So those helpers need flags or extra out parameters, and folding them in at the same time would make the behaviour check much harder.

A single generic walker with callbacks for the picked-up fields would remove even more text. But the three parsers end records on different i_end values for different entry indices (4 for entry 2, 1 for entry 4, 0 for entry 8) and store into different shared fields. That rewrite belongs to a later step, once the simpler shared pieces are in place. The probe has no such differences, so it is the clean first piece to pull out.

Behaviour has to stay the same to the byte, so I go through the cases. Suppose a probe starts at position p in a stream of length L. If p equals L, the old block reads nothing and the helper reads nothing, because it keeps the same Position < Length guard. If the byte at p is 1 or 2, both read to p + 1 and seek back to p. If the byte is anything else and p + 1 + 5 is below L, both end at p + 6. Otherwise both step back to p.

For the example in the current comment, a byte 9 at position 40 of a 50-byte stream is read, leaving Position at 41. 41 + 5 = 46 is below 50, so the cursor moves to 46, before and after the change. Now take a byte 9 at position 46 of the same stream. The read leaves 47, and 52 is not below 50, so the cursor goes back to 46. The next entry then reads 9 as a key with no type, again identical either way. A byte 2 at position 40 leaves the cursor on 40 in both versions.

The exceptions do not change either. The helper calls the same Util.ReadByte and ret.Seek with the same arguments in the same order. Whatever Util.ReadByte does at the edge of the stream happens in the same situations as before, and the guard means it is only called when at least one byte remains.

Nothing a caller relies on moves. The public signatures of code_fx_huayuan_puyi, code_fx_huayuan_puyi_reward and code_fx_huayuan_puyi_start stay as they are. The program calls them with smode 1 for its Base, Reward, Huanpai and Start readers, and the one-argument overload calls code_fx_huayuan_puyi with smode 0. Those callers get the same strings and the same writes into DataGameUser.Huayuan.Puyi, because the probe only moves the cursor and never touches s_out, s_shu or the shared fields. The new method is private, so it adds nothing other files could come to depend on. I place it after the one-argument code_fx_huayuan_zuoqi at the end of this part of the class.

I also have to mend the comments. The header sentence about the shared probe becomes a statement that the parsers call one helper for it. The three per-parser comments shrink to a pointer at the helper and keep only what is specific to the call site. No comment may still claim that a parser carries its own copy.

A test should pin this down by running each parser in smode 0 on crafted replies and comparing the traces with the current ones. The "ret.Position.first=" values make every landing offset visible. The replies need a probe byte of 1, a probe byte of 2, a non-key byte with more than five bytes after it, and a non-key byte near the end where the cursor must step back. The same replies in smode 1 should leave num, nummax, paixin, rewardganwu, rewardexp, huanpaigold, pai and the paixinreward arrays exactly as before, and the reward parser should return the same "7_12|"-style text.

One small point I check while writing the call sites: the helper must be static, because all three parsers are static methods. It must take the MemoryStream by plain reference, because seeking moves the shared stream object itself and there is nothing to return. Passing the same ret the parser holds is enough for the following entry to continue exactly where the old inline block left it.

@@ -2,8 +2,9 @@
  * Decodes binary replies held in a MemoryStream. Each reply is read from offset 6 as a run of
  * tagged entries: a key byte, an optional one- or two-byte type, a value-type byte, and then a
  * value. The value is a byte, an Int16, an Int32, a length-prefixed string or a list of records.
- * The three parsers share the same entry walk, value decoding and between-entry probe, and differ
- * only in which entry index and fields they pick up. With smode 0 each returns a trace string of
+ * The three parsers share the same entry walk and value decoding and call one shared helper for
+ * the between-entry probe, so the skip rule cannot drift apart between them; they differ only in
+ * which entry index and fields they pick up. With smode 0 each returns a trace string of
  * positions and decoded values; with smode 1 the first and third write fields of
  * DataGameUser.Huayuan.Puyi, while the reward parser returns selected values as text.
  */
@@ -248,28 +249,9 @@
                                 break;
                         }
                     }
-                    // After an entry the next byte is peeked. A 1 or 2 is taken as the next key
-                    // and the cursor steps back onto it. Any other byte is skipped with five more
-                    // when more than five bytes follow it; otherwise the cursor steps back and
-                    // that byte is read as a key. For example, at position 40 in a 50-byte stream
-                    // a byte of 9 moves the cursor to 46.
-                    if (ret.Position < ret.Length)
-                    {
-                        i_type = Util.ReadByte(ret);
-                        switch (i_type)
-                        {
-                            case 1:
-                            case 2:
-                                ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                break;
-                            default:
-                                if (ret.Position + 5 < ret.Length)
-                                    ret.Seek(ret.Position + 5, SeekOrigin.Begin);
-                                else
-                                    ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                break;
-                        }
-                    }
+                    // After an entry the next byte is peeked to find where the next key starts;
+                    // the rule is shared by all three parsers and described on the helper.
+                    code_fx_huayuan_puyi_probe(ret);
                 }
             }
             // Mode 0 returns the trace, mode 1 returns s_shu, and any other mode returns an empty
@@ -454,25 +436,8 @@
                                + i_valuelong + "_" + s_value + "_";
                     }
 
-                    // Uses the same probe as the first parser: bytes 1 and 2 are stepped back onto
-                    // as keys, and other bytes are skipped with five more when room allows.
-                    if (ret.Position < ret.Length)
-                    {
-                        i_type = Util.ReadByte(ret);
-                        switch (i_type)
-                        {
-                            case 1:
-                            case 2:
-                                ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                break;
-                            default:
-                                if (ret.Position + 5 < ret.Length)
-                                    ret.Seek(ret.Position + 5, SeekOrigin.Begin);
-                                else
-                                    ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                break;
-                        }
-                    }
+                    // Uses the same shared probe as the first parser.
+                    code_fx_huayuan_puyi_probe(ret);
                 }
             }
             // In mode 1, s_shu stays empty when the reply has fewer than five entries or entry 4
@@ -674,25 +639,8 @@
                         }
                     }
 
-                    // Peeks between entries as in the other parsers, so the next key byte is kept
-                    // and other bytes skip five more when room allows.
-                    if (ret.Position < ret.Length)
-                    {
-                        i_type = Util.ReadByte(ret);
-                        switch (i_type)
-                        {
-                            case 1:
-                            case 2:
-                                ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                break;
-                            default:
-                                if (ret.Position + 5 < ret.Length)
-                                    ret.Seek(ret.Position + 5, SeekOrigin.Begin);
-                                else
-                                    ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                break;
-                        }
-                    }
+                    // Peeks between entries through the same shared probe as the other parsers.
+                    code_fx_huayuan_puyi_probe(ret);
                 }
             }
             // Mode 1 has already done its work through the shared fields, so its empty s_shu
@@ -717,5 +665,36 @@
         {
             return code_fx_huayuan_zuoqi(ret,0);
         }
+
+        /// <summary>
+        /// The between-entry probe shared by the three huayuan_puyi parsers. When bytes remain, the
+        /// next byte is peeked. A 1 or 2 is taken as the next key and the cursor steps back onto
+        /// it. Any other byte is skipped with five more when more than five bytes follow it;
+        /// otherwise the cursor steps back and that byte is read as a key. For example, at
+        /// position 40 in a 50-byte stream a byte of 9 moves the cursor to 46. At the end of the
+        /// stream nothing is read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void code_fx_huayuan_puyi_probe(MemoryStream ret)
+        {
+            int i_type;
+            if (ret.Position < ret.Length)
+            {
+                i_type = Util.ReadByte(ret);
+                switch (i_type)
+                {
+                    case 1:
+                    case 2:
+                        ret.Seek(ret.Position - 1, SeekOrigin.Begin);
+                        break;
+                    default:
+                        if (ret.Position + 5 < ret.Length)
+                            ret.Seek(ret.Position + 5, SeekOrigin.Begin);
+                        else
+                            ret.Seek(ret.Position - 1, SeekOrigin.Begin);
+                        break;
+                }
+            }
+        }
     }
 }
